The EUR threshold that triggers the economic-code and country-code checks is a private constant fixed at 50000. Derived format validators can set their own reference length, maximum amount and allowed-value arrays when they initialise, but they cannot change this threshold. A format with a different reporting limit has to copy the three dependent checks to get it. Each format should be able to set its own threshold during initialisation and read it back like the other limits. Formats that set nothing must keep today's 50000 EUR behaviour exactly.

Three checks in `TypedPaymentBaseFormatValidator` depend on `MIN_AMOUNT_FOR_ECONOMIC_TYPE`, a private `Int32` constant of 50000. `EconomicMandatoryAEB34_1Validation` and `CountryMandatoryAEB34_1Validation` compare it directly with `Transfer.Amount`, and only for EUR transfers. `IsCountriesAmmountRuleValid` first compares the raw amount with it. If the amount is smaller, it converts the constant from EUR into the transfer currency and compares again. Because it is a constant, no derived validator can change it. The other per-format limits work differently: `referenceLength` and `maxAmount` are protected fields set in `InitializeFields`, and `ReferenceLength` and `MaxAmount` expose them. The threshold is a limit that does not follow this pattern.

I am keeping the constant, but only as the default. Next to it goes a protected field, `minAmountForEconomicType`, which `InitializeFields` sets from the constant alongside `referenceLength` and `maxAmount`. A read-only `MinAmountForEconomicType` property exposes it, matching `MaxAmount`. All three checks then read the property instead of the constant. A derived validator that overrides `InitializeFields` and calls `base.InitializeFields()` first can assign its own value afterwards, just as it would for `maxAmount`. `InternationalTreasuryFormatValidator` already follows that call pattern. The base constructor probably runs `InitializeFields`, since the other limits depend on that too, but this still has to be checked before relying on it elsewhere.

I considered two other ways. One is to make the checks take the threshold as a parameter. That changes the public signatures of `EconomicMandatoryAEB34_1Validation` and `CountryMandatoryAEB34_1Validation`, and every caller that registers them as rules would have to change. The other is a virtual property that derived classes override. That would work, but it breaks with how this class already handles `referenceLength` and `maxAmount`. A protected field filled in `InitializeFields` is the pattern derived formats already use.

The field stays `Int32`, the same type as the constant. `GetConvertedAmount` currently receives that `Int32` as its first argument. Switching to `decimal` could fail to convert implicitly or could pick a different overload, and I don't want the conversion call to change in any way. The `>=` comparisons with `Transfer.Amount` already promote the integer, so they behave exactly as before.

Comments need care, because several of them name 50000 as the figure. The doc comment on the constant moves to the new field, and the constant gets one that calls it the default. The examples in the two AEB34_1 checks and in `IsCountriesAmmountRuleValid` now say "with the default threshold". This keeps them true when a format sets a different value.

Here is one example. A EUR transfer of 50000 under a format that sets nothing needs an economic code both today and afterwards, because the field holds 50000. A EUR transfer of 49999 skips the requirement in both cases. Now take a format that sets the field to 100000 in its `InitializeFields`. A EUR transfer of 60000 needs an economic code today. With the field it passes `EconomicMandatoryAEB34_1Validation` without one, and `CountryMandatoryAEB34_1Validation` likewise stops requiring a country code.

For the cross-zone rule, take a 40000 payment in a non-EUR currency from a French additional-zone branch to a non-SEPA, non-zone payee. Under the default, the raw comparison 40000 >= 50000 fails and the amount is compared with 50000 EUR converted into that currency. Under a format that sets 100000, the raw comparison 40000 >= 100000 fails as well, and the converted figure is computed from 100000 EUR. `EconomicTypeValidation` and `CountryCodeValidation` build on this rule, so they follow the new threshold without changes of their own.

I am not guarding against zero or negative values. Setting the field is a deliberate choice by the format author, and a value of 0 would simply make every EUR amount qualify. The field is only ever set in code, so no stored format or setting is involved. Tests should pin down three things. First, a default validator still treats 50000 EUR as requiring the codes and 49999 EUR as not. Second, a derived validator that assigns a different value after `base.InitializeFields()` moves that boundary. Third, `MinAmountForEconomicType` reports 50000 by default.

@@ -90,10 +90,16 @@
     internal class TypedPaymentBaseFormatValidator<T> : BaseCustomValidator<T> where T : class, ITypedPaymentBaseEntity
     {
         /// <summary>
+        /// Default EUR threshold for the economic-type and country-code rules. Each validator
+        /// starts from this value in `InitializeFields`; derived formats may override it there.
+        /// </summary>
+        private const Int32 MIN_AMOUNT_FOR_ECONOMIC_TYPE = 50000;
+
+        /// <summary>
         /// This is compared directly with `Transfer.Amount` for EUR transfers, and is converted
         /// from EUR into the transfer currency in `IsCountriesAmmountRuleValid`.
         /// </summary>
-        private const Int32 MIN_AMOUNT_FOR_ECONOMIC_TYPE = 50000;
+        protected Int32 minAmountForEconomicType;
 
         protected short referenceLength;
         protected decimal maxAmount;
@@ -115,7 +121,16 @@
             base.InitializeFields();
             referenceLength = 16;
             maxAmount = LimitConst.MaxAmount;
-
+            minAmountForEconomicType = MIN_AMOUNT_FOR_ECONOMIC_TYPE;
+
+        }
+
+        public Int32 MinAmountForEconomicType
+        {
+            get
+            {
+                return minAmountForEconomicType;
+            }
         }
 
         public Int16 ReferenceLength
@@ -230,9 +245,9 @@
 
         public bool EconomicMandatoryAEB34_1Validation()
         {
-            // For example, 50000 EUR requires an economic code, while 49999 EUR, or any amount in
-            // another currency, skips the requirement.
-            if ((Transfer.Amount >= MIN_AMOUNT_FOR_ECONOMIC_TYPE) && CurrencyManager.Instance.IsEUR(Transfer.CurrencyCode))
+            // With the default threshold, for example, 50000 EUR requires an economic code, while
+            // 49999 EUR, or any amount in another currency, skips the requirement.
+            if ((Transfer.Amount >= MinAmountForEconomicType) && CurrencyManager.Instance.IsEUR(Transfer.CurrencyCode))
             {
                 return StringRequiredValidation(Transfer.EconomicCode, CommonMessages.EconomicCode);
             }
@@ -242,7 +257,7 @@
 
         public bool CountryMandatoryAEB34_1Validation()
         {
-            if ((Transfer.Amount >= MIN_AMOUNT_FOR_ECONOMIC_TYPE) && CurrencyManager.Instance.IsEUR(Transfer.CurrencyCode))
+            if ((Transfer.Amount >= MinAmountForEconomicType) && CurrencyManager.Instance.IsEUR(Transfer.CurrencyCode))
             {
                 return StringRequiredValidation(Transfer.CountryCode, CommonMessages.CountryCode);
             }
@@ -363,17 +378,18 @@
                     && !CountryManager.Instance.IsSEPACountry(payeeAccountBranchCountry)
                     && !FrenchAdditionalSEPAzone.Countries.Contains(payeeAccountBranchCountry))
                 {
-                    // A raw amount of at least 50000 qualifies without conversion, in any
-                    // currency.
-                    if (Transfer.Amount >= MIN_AMOUNT_FOR_ECONOMIC_TYPE)
+                    // A raw amount of at least the threshold (50000 by default) qualifies without
+                    // conversion, in any currency.
+                    if (Transfer.Amount >= MinAmountForEconomicType)
                     {
                         return true;
                     }
                     double cur = 0;
-                    // Smaller amounts are compared with 50000 EUR converted into the transfer
-                    // currency at the spot rate for the transaction date. For example, 40000
-                    // qualifies if the converted threshold is 38000, but not if it is 45000.
-                    var amountConverted = Raldevio.Universe.Market.Services.CurrencyManagement.CurrencyConverter.Instance.GetConvertedAmount(MIN_AMOUNT_FOR_ECONOMIC_TYPE, CurrencyManager.Instance.CodeEuro,
+                    // Smaller amounts are compared with the threshold in EUR converted into the
+                    // transfer currency at the spot rate for the transaction date. For example,
+                    // with the default threshold, 40000 qualifies if the converted threshold is
+                    // 38000, but not if it is 45000.
+                    var amountConverted = Raldevio.Universe.Market.Services.CurrencyManagement.CurrencyConverter.Instance.GetConvertedAmount(MinAmountForEconomicType, CurrencyManager.Instance.CodeEuro,
                                        Transfer.CurrencyCode, Transfer.TransactionDate,
                                        CurrExchRateType.PopExchRateType_SpotCurrency,
                                        CurrExchRateDirection.ERD_ToLocalAmount, ref cur);
